Each document type has its own login password key, but code that only holds a document type code such as "QT" or "PR" cannot ask for the matching key. It has to spell out the pairing itself. Let callers obtain the right password key from the two-letter code, and let them tell when a code has none. The existing keys and their IDs must stay as they are.

The password keys form one block, 0x330 to 0x339, with one key per document type in the order QT, SO, DO, IV, CS, PO, GR, PI, CP, PR. That pairing exists only in a comment and in the class names. A caller that knows its type at compile time is fine: the creditor credit control form simply constructs a GRPassword, and the debtor one a CSPassword. A caller that has the code as a string has nothing to call and must write its own branch over ten classes, which can drift from the block.

I want the pairing stated once in code, next to the keys. A small static class, DocumentPasswordID, with one method, GetPasswordID, takes the code and returns a new instance of the matching key as a CYDETOR.Data.BaseRegistryID. That is the base PRPassword derives from, and upgrade code already holds an IVPassword through it, so the return type suits what callers do with these objects.

The order in the comment tempts me to compute the ID as 0x330 plus a position. I reject that: each key sets its ID in its own Init, so arithmetic would create a second source for the same numbers, and the result would be an integer and not a key object. A plain switch that constructs the existing classes leaves every ID where it is now. Today "PR" in a string leads nowhere without a hand-written branch; with the switch it gives a PRPassword, whose Init sets 0x339, or 825. Likewise "QT" gives a QTPassword with 0x330, or 816.

A code outside the ten returns null. I prefer that to an exception because a document type with no password key is a reasonable thing to ask about, and the caller can then skip the password step. A null code also falls to the default branch, since a switch on a string accepts null. Matching is exact, so "gr" gives null while "GR" gives a GRPassword; the codes are written in capitals in the block comment, and quietly accepting other spellings would hide a caller's mistake. The summary on the method states the null result so that nobody dereferences it blindly.

The cost is a list that someone must extend when a new key arrives. The comment in QTPassword already tells the author of a new key not to reuse a value, so it is the right spot to mention the lookup as well. No existing class changes its ID or default, so code that constructs a key directly is unaffected. A test should go through all ten codes and check the concrete type returned for each, which catches a swapped pair such as PO and PI, and then check that "gr", an unknown code and null each give null.

@@ -7,7 +7,8 @@
         protected override void Init() {
             // Password IDs are written in hex: 0x330 to 0x339 is 816 to 825 in decimal. There is
             // one per document type, in the order QT, SO, DO, IV, CS, PO, GR, PI, CP, PR. A new
-            // password key must not reuse a value in this block.
+            // password key must not reuse a value in this block, and its document type must be
+            // added to DocumentPasswordID.GetPasswordID at the end of this file.
             myID = 0x330;
             myDefaultValue = "";
         }
@@ -114,5 +115,41 @@
         }
     }
 
+    /// <summary>
+    /// 按单据类型取得对应的登录密码
+    /// </summary>
+    public static class DocumentPasswordID {
+
+        /// <summary>
+        /// 单据类型须为大写代码, 例如 "QT"; 没有对应的密码时返回 null
+        /// </summary>
+        public static CYDETOR.Data.BaseRegistryID GetPasswordID(string documentType) {
+            switch (documentType) {
+                case "QT":
+                    return new QTPassword();
+                case "SO":
+                    return new SOPassword();
+                case "DO":
+                    return new DOPassword();
+                case "IV":
+                    return new IVPassword();
+                case "CS":
+                    return new CSPassword();
+                case "PO":
+                    return new POPassword();
+                case "GR":
+                    return new GRPassword();
+                case "PI":
+                    return new PIPassword();
+                case "CP":
+                    return new CPPassword();
+                case "PR":
+                    return new PRPassword();
+                default:
+                    return null;
+            }
+        }
+    }
+
 
 }
